The mouse gesture base class tells a derived gesture when a drag begins and nothing after that. Moves made once the drag is under way are ignored, and the end of the drag passes silently, whether the button was released or the mouse capture was lost. A gesture that draws a preview or moves something itself therefore cannot follow the pointer, commit its result or undo it. Derived gestures should be able to react to each further move, to a finished drag and to an abandoned one, while existing gestures keep working untouched.

The base class handles the start of a drag well and then goes quiet. In OnMouseMove the first test is on HasDragStarted, and when it is true the handler returns at once. The one hook a derived class gets is OnDragStarted, called on the move that crosses the system drag distance. Both OnLostMouseCapture and OnMouseLeftButtonUp do no more than call Stop, which unhooks, releases capture and clears the flag. So the class knows about every later move and about both ways a drag can end, and passes none of it on.

That is enough for a gesture that hands over to the system drag and drop as soon as it starts, which is probably what DragCopyMouseGesture does in its OnDragStarted override. It is not enough for a gesture that carries the drag itself. Such a class would have to hook DragSource a second time for moves and for the release, and it would then depend on whether its handlers run before or after the base ones, because Stop clears HasDragStarted. The base already owns this state, so it should do the reporting.

I want three more protected virtual methods beside OnDragStarted: OnDragMoved for moves after the start, OnDragCompleted for a release of the left button, and OnDragCanceled for lost capture. They follow the pattern the class already has, with empty bodies, so a derived class that overrides only OnDragStarted compiles and behaves as it does now. Public events would be the other route, but the class speaks to its subclasses through overrides, and nothing here suggests that outside listeners need this.

Completion and cancellation stay separate because they call for opposite responses: one commits the result, the other throws it away. A single end hook with a flag would work, but it makes it easy to forget the flag and commit a drag that was in fact interrupted. The mapping is clear from the handlers themselves, since a button release arrives in one and a capture loss in the other.

Neither end hook should fire for a plain click. HasDragStarted tells the cases apart, but Stop clears it through ResetDrag, so it has to be read first. I let Stop return whether a drag was in progress: it gives false when the gesture is not capturing, otherwise it remembers the flag before cleaning up and returns it last. Each handler then calls its hook only when Stop says true. A copy of the flag in each handler would also do, but then two places must remember to read it before the cleanup.

The hooks run after the cleanup, not before it. By then the handlers are off and capture is released, so an override that throws cannot leave the mouse captured, and one that begins a new gesture is not met by a gesture that still counts as running. The price is that HasDragStarted is already false inside both end hooks, which the comment above them should say. StartPoint is not touched by Stop, so the distance from the press point can still be worked out for the completion call.

Each drag gets at most one ending. Stop already clears _hasCapturedMouse and calls StopChange before it releases capture, so the loss of capture it causes itself does not come back through OnLostMouseCapture and turn a completed drag into a cancelled one. A derived class that wants to give up midway can release capture on DragSource; that arrives as an ordinary loss and is reported as a cancellation. If an OnDragStarted override starts a system drag that takes the capture, OnDragCanceled may run while OnDragStarted is still on the stack. With the empty default this has no effect, but an author should know it, so it belongs in the comment.

Moves and completion both need the distance from the press point, and the threshold test needs the same value. A small GetDragOffset helper computes it once for all three, and the hooks receive it as a Vector next to the event arguments. It is measured in the coordinates of DragSource, as the threshold is now, so an override that moves DragSource itself will see the offset shift with it. I leave the comparison against the drag distances alone.

Take a press at (100, 100) with a drag distance of 4 on both axes. A move to (103, 102) gives (3, 2) and does nothing, before and after. A move to (106, 100) gives (6, 0) and calls OnDragStarted, before and after. A move to (150, 130) is dropped today; it will call OnDragMoved with (50, 30). A release at (160, 140) today only cleans up; it will clean up and then call OnDragCompleted with (60, 40). If capture is lost at that point instead, OnDragCanceled runs.

A test subclass that records its calls should pin the order: one start, then moves, then exactly one ending. The move that crosses the threshold should report only the start, not a start and a move. A press and release without enough movement should record nothing at all, and so should a capture loss before the threshold. It is also worth checking that HasDragStarted is false in both end hooks and that Start can be called from within them. The header comment describes the life of the gesture, so it has to cover the new calls too.

@@ -1,9 +1,11 @@
 /*
  * Captures the mouse on a source element after a button press and watches for a drag to begin.
  * Start records the press point and hooks the move, left-button-up and lost-capture handlers. The
- * first move past the system drag distance on either axis calls OnDragStarted once. Releasing the
- * button or losing capture unhooks the handlers, releases capture and clears the drag flag, so
- * Start can run again.
+ * first move past the system drag distance on either axis calls OnDragStarted once, and every later
+ * move calls OnDragMoved. Releasing the button or losing capture unhooks the handlers, releases
+ * capture and clears the drag flag, so Start can run again. If a drag had started, the release then
+ * calls OnDragCompleted and the loss of capture calls OnDragCanceled. A press that never became a
+ * drag ends without either call.
  */
 using System;
 using System.Windows;
@@ -48,14 +50,17 @@
 		}
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
-			Stop();
+			if (Stop())
+				OnDragCanceled();
 		}
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			var vector = GetDragOffset(e);
 			if (HasDragStarted)
+			{
+				OnDragMoved(e, vector);
 				return;
-			var position = e.GetPosition(DragSource);
-			var vector = position - StartPoint;
+			}
 			if (Math.Abs(vector.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(vector.Y) >= SystemParameters.MinimumVerticalDragDistance)
 			{
 				HasDragStarted = true;
@@ -64,18 +69,23 @@
 		}
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			Stop();
+			if (Stop())
+				OnDragCompleted(e, GetDragOffset(e));
 		}
-		private void Stop()
+		// Returns true if a drag was in progress, so the caller can report how it ended.
+		private bool Stop()
 		{
 			if (!_hasCapturedMouse)
-				return;
+				return false;
+			// ResetDrag clears the flag below, so it is read first.
+			var wasDragging = HasDragStarted;
 			// The flag is cleared and the handlers are removed before ReleaseMouseCapture, so any
 			// LostMouseCapture it raises does not re-enter Stop.
 			_hasCapturedMouse = false;
 			StopChange();
 			DragSource.ReleaseMouseCapture();
 			ResetDrag();
+			return wasDragging;
 		}
 		private void BeginCapture(MouseButtonEventArgs e)
 		{
@@ -87,7 +97,28 @@
 		{
 			HasDragStarted = false;
 		}
+		// Distance from the press point, in the coordinates of DragSource.
+		private Vector GetDragOffset(MouseEventArgs e)
+		{
+			return e.GetPosition(DragSource) - StartPoint;
+		}
 		protected virtual void OnDragStarted(MouseEventArgs e)
+		{
+		}
+		// Called for each move after the one that started the drag. The offset is the whole distance
+		// from the press point, not the distance from the previous move.
+		protected virtual void OnDragMoved(MouseEventArgs e, Vector offset)
+		{
+		}
+		// Called when the left button is released during a drag. The gesture has already stopped, so
+		// HasDragStarted is false and Start may be called from here.
+		protected virtual void OnDragCompleted(MouseButtonEventArgs e, Vector offset)
+		{
+		}
+		// Called when capture is lost during a drag, also after the gesture has stopped. If
+		// OnDragStarted itself gives the capture away, for example to a system drag and drop, this
+		// can run before OnDragStarted returns.
+		protected virtual void OnDragCanceled()
 		{
 		}
 	}
